The C4 parser takes every field of a BSI line exactly as it stands, padding included. In a file whose columns are padded with blanks, a header value of " nein " for Aufsatzschrank counts as a yes, a parts line with a blank after 1.000 is dropped, and descriptions keep their trailing blanks. Whoever creates the parser should be able to ask for padded lines to be read as if the padding were absent, for header and parts lines alike. A part whose description is only blanks must still be listed. A parser created without asking for this must behave exactly as today.

The parser works on semicolon-separated text and hands on whatever its patterns capture. The comment on the header pattern says so outright: fields are not trimmed. That is harmless as long as the exporter writes compact lines, but padded columns are a common shape for this sort of file, and then the blanks become part of the data.

The worst case is the Aufsatzschrank field. Its value is compared with "nein" without regard to case, and anything else sets Attachment to true. Given "Aufsatzschrank; nein ;;", the captured value is " nein " with a blank on each side, the comparison fails, and Attachment becomes true. The file says no and the result says yes, with nothing to hint that the line was misread.

Parts lines suffer in a different way. The existing pattern accepts whitespace before 1.000 but wants the semicolon directly after it. So "1234.10;98765;Cable;1.000 ;ST" does not match, and ParseComponentLine returns null, the same answer it gives for a line that is not a part at all. Where a padded line does match, Description is copied from the group unchanged, so "Cable   " keeps its three trailing blanks.

I don't want to trim unconditionally. BsiFileHelper creates this parser with no arguments and pairs it with two file patterns, so a silent change would alter what those files yield, descriptions included. An opt-in on construction fits better: a constructor taking trimFields, next to an explicit parameterless one that passes false. I prefer two constructors to one with an optional parameter, because the true parameterless constructor then still exists for anything that creates the parser by reflection or was compiled against it.

For header lines the simplest sound method is to clean the line before anything looks at it: split on the semicolon, trim each piece, join again. The number of semicolons is unchanged, so the column layout the pattern relies on survives. Trimming the captured groups afterwards looks smaller but falls short. The pattern wants an extra semicolon at the end, and in "Aufsatzschrank; nein ; ;" a blank sits in front of it, so the line would be lost before there was any group to trim. Cleaned first, it becomes "Aufsatzschrank;nein;;" and is accepted.

Cleaning has to come before the End_of_header test as well. That test uses StartsWith, so an indented marker is not recognised today. If the option promised padded input and still missed an indented marker, the caller would not be told that the header had ended, which is probably worse than losing one field. Placing the step at the top of ParseHeaderLine covers both the marker and the fields.

A header value made only of blanks also needs a decision. For "Aufsatzschrank; ;;" the present comparison sees a single blank, which is not "nein", and sets Attachment to true. With trimming on, the line becomes "Aufsatzschrank;;;", and since the pattern demands at least one character for the value, the line is passed over and Attachment keeps whatever it held. An empty column says nothing, so I find that the right reading. It also keeps the existing remark that the value cannot be empty true in both modes.

I considered running parts lines through the same cleaning step, and that is where it would do harm. A line such as "1234.10;98765;   ;1.000;ST" has a description of three blanks. Cleaned, that column would be empty, and a pattern asking for at least one character there would reject the whole line. A part would vanish from the list because its text is blank, which is far worse than an untidy description.

So parts lines get a second pattern, which allows whitespace around the id, the article number and the quantity, and leaves the description column as it comes. The id and article groups capture only digits and the dot, so they need no further work, and only Description is trimmed after the match. The blank description then ends up as an empty string on a part that is still there. The quantity rule is the same in substance: it must still be 1.000, so the option does not let other quantities through.

With the option on, "1234.10;98765;Cable   ;1.000 ;ST" yields a part with Id 1234.10, ArticleNumber 98765 and Description "Cable", where the present code returns null. "Aufsatzschrank; nein ;;" sets Attachment to false instead of true. With the option off, the same strings go through the existing pattern and the existing assignments, so they give null and true as now. Blanks inside a field, as in "Cable 5 m", are kept in either mode, because Trim only touches the ends.

The comments need attention too. The statement that fields are not trimmed holds for the header pattern itself but no longer for the parser as a whole, so I reword it to say that the pattern does no trimming and that cleaning may happen beforehand. The description at the top of the file should mention the option, and the remark beside the Attachment comparison should spell out that a padded nein counts as nein only when trimming is on, since that is the result a reader is most likely to trip over.

Tests should pin both modes side by side. For the default: " nein " still gives true, a blank after 1.000 still gives null, and a padded description comes back with its blanks. For the option: the two examples above, an indented End_of_header returning true, a blank Aufsatzschrank value leaving a previously set Attachment alone, and a blank description producing a part with an empty string. One more case should check that 2.000 with padding is still refused. Whether BsiFileHelper ought to turn the option on is a separate decision, and I leave its call as it is.

@@ -2,6 +2,8 @@
  * Reads semicolon-separated C4 BSI lines for a parser base class. ParseHeaderLine fills fields of
  * result.Header from recognized name;value lines until a line starting with End_of_header.
  * ParseComponentLine turns a qualifying parts line into a PartsListItem or returns null.
+ * Fields are taken as they stand unless the parser is created with trimFields set, in which case
+ * whitespace around the fields of header and parts lines is disregarded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +16,8 @@
     /// Whitespace and line breaks inside the pattern are ignored. A line needs Name;Value; then an
     /// optional Description; and at least one more semicolon up to the end. "Zulassung;X;;" matches
     /// with no description, "Robotermechanik;12;abc;;" captures abc, and "Zulassung;X;" does not
-    /// match. Fields are not trimmed.
+    /// match. The pattern itself trims nothing; when trimming is requested, the line is cleaned by
+    /// TrimEachField before it gets here.
     /// </summary>
     private static readonly Regex HeaderBsiLine =
       new Regex(@"^
@@ -41,23 +44,74 @@
         RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
     /// <summary>
+    /// Used instead of ValidBsiLine when fields are trimmed. Whitespace may surround the id, the
+    /// article number and the quantity, which must still be 1.000; e.g.
+    /// "1234.10 ; 98765;Cable  ;1.000 ;ST" matches. The description is captured with its padding, so
+    /// that a part with a blank description is not lost.
+    /// </summary>
+    private static readonly Regex PaddedBsiLine =
+      new Regex(@"^
+                                                         \s*(?<Id>\d{4}\.\d+)\s*;
+                                                         \s*(?<ArticleNumber>\d+)\s*;
+                                                         (?<Description>[^;]+);
+                                                         \s*1\.000\s*;
+                                                         .*
+                                                         $",
+        RegexOptions.ExplicitCapture | RegexOptions.Compiled |
+        RegexOptions.IgnorePatternWhitespace);
+
+    private readonly bool _trimFields;
+
+    /// <summary>
+    /// Creates a parser that takes all fields as they stand in the line.
+    /// </summary>
+    public BsiC4Parser()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser for files whose columns may be padded.
+    /// </summary>
+    /// <param name="trimFields">
+    /// True to disregard whitespace around the fields of header and parts lines; false to take all
+    /// fields as they stand.
+    /// </param>
+    public BsiC4Parser(bool trimFields)
+    {
+      _trimFields = trimFields;
+    }
+
+    /// <summary>
     /// Returns null for any line the pattern rejects, including header and blank lines.
     /// </summary>
     public override PartsListItem ParseComponentLine(string line)
     {
       PartsListItem result = null;
-      var match = ValidBsiLine.Match(line);
+      var match = (_trimFields ? PaddedBsiLine : ValidBsiLine).Match(line);
       if (match.Success)
       {
         result = new PartsListItem
         {
           Id = match.Groups["Id"].Value,
           ArticleNumber = match.Groups["ArticleNumber"].Value,
-          Description = match.Groups["Description"].Value
+          Description = _trimFields
+            ? match.Groups["Description"].Value.Trim()
+            : match.Groups["Description"].Value
         };
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Removes the whitespace around every field and keeps all semicolons, so the columns stay where
+    /// they are; e.g. "Zulassung ; X ; ;" becomes "Zulassung;X;;".
+    /// </summary>
+    private static string TrimEachField(string line)
+    {
+      var fields = Array.ConvertAll(line.Split(';'), field => field.Trim());
+      return string.Join(";", fields);
     }
 
     /// <summary>
@@ -66,6 +120,12 @@
     /// </summary>
     public override bool ParseHeaderLine(BsiParameter result, string line)
     {
+      // Done before the check below so that an indented End_of_header is recognized as well.
+      if (_trimFields)
+      {
+        line = TrimEachField(line);
+      }
+
       if (line.StartsWith("End_of_header", StringComparison.InvariantCultureIgnoreCase))
       {
         return true;
@@ -95,7 +155,8 @@
           break;
         case "aufsatzschrank":
           // Any value other than nein, compared case-insensitively, sets Attachment to true; the
-          // value cannot be empty because the regex requires at least one character.
+          // value cannot be empty because the regex requires at least one character. A padded nein
+          // counts as nein only when fields are trimmed.
           result.Header.Attachment = !match.Groups["Value"].Value.Equals(
             "nein",
             StringComparison.InvariantCultureIgnoreCase);
